The assignment, return and expression statement nodes each store a single expression and report that expression's variables as their own, and each one spells this out separately with an identical field, constructor assignment and Variables member. The rule that such a statement reads exactly what its expression reads should be stated once, so that a later change to it cannot reach two of the nodes and miss the third. This is a tidy-up only: the nodes must be constructed as they are today, and running, checking and variable reporting must give the same results.

AssignStatement, ReturnStatement and ExpressionStatement are the same kind of node underneath. Each one declares a private readonly Expr called value, copies the constructor argument into it, and answers Variables with value.Variables. The real differences are in what they do with the expression: the assignment defines its inferred shape under a name, the return adds that shape to the returns list, and the expression statement infers it and drops the result. The shared part is written three times, and nothing in the types says that it is meant to be shared.

That matters because Variables is a contract and not just plumbing. FlowScriptExpression takes Parsed.Variables.Distinct() as the set of names a script uses, so a statement that reports too little would hide a dependency of the whole script. With three separate copies, an adjustment to how a single-expression statement reports its names has to be repeated by hand, and a missed copy still compiles without complaint. The cause is simply that there is no type between Statement and these three nodes to carry the rule.

I want to add that type: an abstract ValueStatement deriving from Statement, which holds the expression, passes the position on to the base constructor, and overrides Variables. The three nodes derive from it and keep only what is their own. AssignStatement still has its name field, while the other two constructors have nothing left to do beyond forwarding their arguments. The new class stays abstract and does not implement Execute or Check, so each concrete node is still forced to supply both.

Putting the expression directly on Statement would save a class, but it would be wrong there. IfStatement also derives from Statement and is built from more than one part, so a single value on the common base would have no honest meaning for it. Statement therefore keeps its abstract Variables member, and the narrower rule lives one level down, where it is true of every subclass.

I also considered moving Execute up, with the base class evaluating the expression and handing the result to a hook. I decide against it. ReturnStatement wraps its awaited value in a new Completion, which is a different outcome from falling through, and that distinction is easier to read when each node has its own Execute. A hook would swap a short await for an extra level of indirection. The duplication worth removing is the state and the name reporting.

The expression is a protected readonly field that keeps the name value. A property would work equally well, but it would be renamed by convention, and every body that calls value.Infer or value.Evaluate would have to follow for no gain. With the same name, the Check members stay exactly as they are. The field can be assigned only in the base constructor, so a subclass can read the expression but cannot swap it. The parameter called value in each derived constructor hides the field only inside that constructor, where it is merely passed along.

Take an assignment to total whose expression reports price and qty. Today its Variables gives price and qty, straight from the expression, and total is not included because the target is written, not read. Afterwards the inherited member returns the same sequence from the same expression. Likewise, a ReturnStatement built with some expression and position 12 has Position 12 and holds that expression in both forms; the position just travels through one more constructor. Repeated names are not filtered at this level either before or after.

The public constructors keep their parameter lists, so the parser's calls with a name, value and start, or with a value and start, compile unchanged. All three classes remain sealed and are still Statements, so they go wherever a Statement is accepted. A test should build each of the three nodes around an expression that reads two variables and assert that exactly those names come back in order, with the assigned name absent for the assignment. It should also assert Position, since that is the one argument that now passes through two base constructors.

@@ -61,16 +61,30 @@
         public abstract IEnumerable<string> Variables { get; }
     }
 
+    /// <summary>
+    /// A statement built around exactly one expression, so the names it reads are that
+    /// expression's names. What the value is used for is left to the subclass.
+    /// </summary>
+    internal abstract class ValueStatement : Statement
+    {
+        protected readonly Expr value;
+
+        protected ValueStatement(Expr value, int position) : base(position)
+        {
+            this.value = value;
+        }
+
+        public override IEnumerable<string> Variables => value.Variables;
+    }
+
     /// <summary>let name = value; and name = value; (a new variable, or a new value for one).</summary>
-    internal sealed class AssignStatement : Statement
+    internal sealed class AssignStatement : ValueStatement
     {
         private readonly string name;
-        private readonly Expr value;
-
-        public AssignStatement(string name, Expr value, int position) : base(position)
+
+        public AssignStatement(string name, Expr value, int position) : base(value, position)
         {
             this.name = name;
-            this.value = value;
         }
 
         public override async ValueTask<Completion> Execute(RunEnvironment env)
@@ -87,17 +101,12 @@
         /// reassignment replaces the earlier shape.
         /// </summary>
         public override void Check(CheckEnvironment env, List<WorkflowVariable> returns) => env.Define(name, value.Infer(env));
-
-        public override IEnumerable<string> Variables => value.Variables;
-    }
-
-    internal sealed class ReturnStatement : Statement
-    {
-        private readonly Expr value;
-
-        public ReturnStatement(Expr value, int position) : base(position)
-        {
-            this.value = value;
+    }
+
+    internal sealed class ReturnStatement : ValueStatement
+    {
+        public ReturnStatement(Expr value, int position) : base(value, position)
+        {
         }
 
         public override async ValueTask<Completion> Execute(RunEnvironment env) =>
@@ -108,17 +117,12 @@
         /// checked and their returns also collected.
         /// </summary>
         public override void Check(CheckEnvironment env, List<WorkflowVariable> returns) => returns.Add(value.Infer(env));
-
-        public override IEnumerable<string> Variables => value.Variables;
-    }
-
-    internal sealed class ExpressionStatement : Statement
-    {
-        private readonly Expr value;
-
-        public ExpressionStatement(Expr value, int position) : base(position)
-        {
-            this.value = value;
+    }
+
+    internal sealed class ExpressionStatement : ValueStatement
+    {
+        public ExpressionStatement(Expr value, int position) : base(value, position)
+        {
         }
 
         public override async ValueTask<Completion> Execute(RunEnvironment env)
@@ -133,8 +137,6 @@
         /// The shape is discarded, but inference still throws when the expression cannot work.
         /// </summary>
         public override void Check(CheckEnvironment env, List<WorkflowVariable> returns) => value.Infer(env);
-
-        public override IEnumerable<string> Variables => value.Variables;
     }
 
     internal sealed class IfStatement : Statement
